In the sort dialog, the second sort condition offers every column the first one does, including the column already chosen for the first condition. A user can therefore ask for "sort by X, then by X". That second key can never separate rows, so the request is silently meaningless.

The second condition should only offer "None" plus the columns not already used by the first condition. The offer should follow the first choice whenever it changes. A second choice that becomes impossible should fall back to "None".

The indices handed back to the caller must keep their present meaning. Offset from the first sortable column for both conditions, and -1 for "None".

Today InitForm walks the grid columns from the one CommonTool.GetColStart returns up to ColumnCount. It adds each cleaned header text to both cbx_Sort1 and cbx_Sort2 through a small array of the two combo boxes. It then inserts "None" at position 0 of cbx_Sort2 only. The two lists are identical apart from that leading entry, and nothing ever relates them again.

btn_Ok_Click relies on that fixed shape. Sort_Colum1 is simply cbx_Sort1.SelectedIndex. Sort_Colum2 is cbx_Sort2.SelectedIndex - 1, so "None" becomes -1 and the first column becomes 0, the same numbering as Sort_Colum1.

That arithmetic is the root of the problem. Because the second list must stay a shifted copy of the first, it cannot leave out the column the user already picked. The dialog therefore happily returns Sort_Colum1 equal to Sort_Colum2.

Take sortable columns A, B and C at offsets 0, 1 and 2. The second list is None, A, B, C. Picking A in both boxes gives Sort_Colum1 = 0 and Sort_Colum2 = 1 - 1 = 0. The caller probably passes both straight into SortGrid, which would then compare every row twice on the same key. The user gets no sign that the second condition did nothing.

One cheap option is to keep the lists as they are and refuse OK when the two indices match. That needs a message box and DialogResult.None on the button. It lets the user build a nonsensical choice and only scolds afterwards.

The list already encodes the rule "None is special, the rest are columns", so it is cleaner to make impossible choices unavailable. The second list is rebuilt from the first choice. It holds "None" followed by every sortable column except the one selected in cbx_Sort1.

Once a column can be missing from the second list, the position in cbx_Sort2 no longer equals the column offset plus one. SelectedIndex - 1 would be wrong for every column after the excluded one. In the example, with A excluded the second list is None, B, C. Picking C puts it at position 2, and the old formula would report offset 1, which is B.

So next to the combo items I keep a List<int> called sort2ColList. It holds, for each entry, the offset it stands for, with -1 for "None". btn_Ok_Click reads Sort_Colum2 from that list. If the combo somehow has no valid selection, it falls back to -1, which the field comment already defines as "no condition".

I could compute the offset arithmetically, as position minus one plus one more when at or past the excluded column. That is correct but fragile and hard to read next to the existing comments. The explicit mapping list costs one field and states its meaning plainly. The header texts also have to survive between rebuilds, so InitForm stores them in a List<string>, sortColNames. Both need System.Collections.Generic, which the file does not import yet.

The rebuild lives in one private method, SetSort2List. It first remembers which column the second box currently stands for, using the old mapping. It clears cbx_Sort2 and the mapping and adds "None" with -1. It adds every stored header whose offset differs from cbx_Sort1.SelectedIndex. Finally it reselects the remembered column with IndexOf on the new mapping, or "None" if that column is now excluded. BeginUpdate and EndUpdate wrap the refill so the dropdown does not flicker while the user changes the first condition.

A SelectedIndexChanged handler on cbx_Sort1 calls the method. It is wired in InitializeComponent next to the other cbx_Sort1 settings, the same way btn_Ok.Click is wired there. InitForm now fills only cbx_Sort1 and sortColNames. It sets cbx_Sort1.SelectedIndex to 0 and then calls SetSort2List explicitly instead of inserting "None" and selecting it itself.

The event probably fires on that assignment as well. I do not want the initial state to depend on whether it does before the handle exists. A second rebuild is harmless: the remembered column is -1, and IndexOf(-1) is 0, so the result is the same "None" selection.

Edge cases. Clearing an empty cbx_Sort1 at the top of InitForm may or may not raise the event. If it does, SetSort2List sees SelectedIndex -1, excludes nothing, and builds a list from an empty sortColNames, which is just "None". Nothing breaks.

If the user picks B first and C second and then changes the first condition to C, the rebuild drops C. The second box falls back to "None" rather than landing on some neighbouring column the user never chose. If instead the first condition moves from B to A, the remembered C is still present and stays selected at its new position.

A grid with only one sortable column leaves the second list with just "None", which is exactly the only sensible choice. A grid with no sortable columns still fails at cbx_Sort1.SelectedIndex = 0 as it does today. That case is outside this change.

Nothing the caller sees changes in meaning. Sort_Colum1 is still the position in cbx_Sort1, counted from the GetColStart column. Sort_Colum2 is still -1 for "None" and otherwise an offset in that same numbering. Sort_Order and Sort_RowKind are untouched, as are the header-text cleanup and the selected-rows default.

The file header comment currently says both lists are filled and "None" is put at the top of the second. I rewrite it to describe the rebuilt second list, and I reword the comment above the Sort_Colum2 assignment, which describes the old subtraction.

A test should drive the dialog with three sortable columns. Selecting the first column in cbx_Sort1 must leave cbx_Sort2 as None, B, C. Choosing C and pressing OK must yield Sort_Colum1 = 0 and Sort_Colum2 = 2. Changing cbx_Sort1 to C afterwards must reset cbx_Sort2 to "None", so that OK yields Sort_Colum2 = -1.

@@ -1,12 +1,15 @@
 /*
- * Modal dialog that lists the grid's column headers twice so the user can pick a first and an
+ * Modal dialog that lists the grid's column headers so the user can pick a first and an
  * optional second sort column, ascending or descending order, and whether all rows or only the
- * selected ones are sorted. InitForm fills both lists from the grid columns starting at the one
- * CommonTool.GetColStart returns, then puts a "None" entry at the top of the second list only.
+ * selected ones are sorted. InitForm fills the first list from the grid columns starting at the
+ * one CommonTool.GetColStart returns. The second list starts with a "None" entry followed by the
+ * same columns except the one chosen in the first list, and is rebuilt whenever that choice
+ * changes, so the two conditions can never name the same column.
  * When OK is clicked, btn_Ok_Click copies the choices into the public fields for the caller to
  * read after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
         public int Sort_Colum2;     // 第2条件ソート列インデックス(-1:条件なし)
         public bool Sort_Order;     // 並替順序(True:昇順 False:降順)
         public bool Sort_RowKind;   // 行の並び替え種別(True:全行 False:選択行のみ)
+        private List<string> sortColNames = new List<string>();    // ソート対象列の見出し(GetColStartの列から)
+        private List<int> sort2ColList = new List<int>();          // 第2条件リストの各項目に対応する列インデックス(-1:条件なし)
         private IContainer components;
         private Button btn_Ok;
         private Button btn_Cancel;
@@ -61,22 +66,21 @@
             //--------------------------------------------------
             this.cbx_Sort1.Items.Clear();
             this.cbx_Sort2.Items.Clear();
+            this.sortColNames.Clear();
+            this.sort2ColList.Clear();
 
             for (oc = CommonTool.GetColStart(wrkGrid); oc < wrkGrid.ColumnCount; oc++)
             {
                 // Each "\n\r" pair in the header text is removed before the text becomes a list
                 // entry; only that exact order of the two characters is matched.
                 wilter = wrkGrid.Columns[oc].HeaderText.Replace("\n\r","");
-                ComboBox[] wrkComboAry = { this.cbx_Sort1, this.cbx_Sort2 };
-                foreach (ComboBox wrkCombo in wrkComboAry)
-                {
-                    wrkCombo.Items.Add(wilter);
-                }
-            }
-            //2段目のその他条件に、条件なしを入れる
-            cbx_Sort2.Items.Insert(0,"None");
+                this.sortColNames.Add(wilter);
+                this.cbx_Sort1.Items.Add(wilter);
+            }
+            // 第1条件を選んでから、第1条件の列を除いた2段目のリストを作る
+            // (SelectedIndexChangedでも作られるが、イベントの有無に頼らず明示的に作る)
             cbx_Sort1.SelectedIndex = 0;
-            cbx_Sort2.SelectedIndex = 0;
+            this.SetSort2List();
 
             //選択行がある場合は、選択行のみソートできるようにする
             if (0 < wrkGrid.SelectedRows.Count)
@@ -84,6 +88,61 @@
                 rbtn_Select.Checked = true;
             }
 
+        }
+
+        /// <summary>
+        /// 第2条件のリストを、第1条件で選択中の列を除いて作り直す
+        /// </summary>
+        private void SetSort2List()
+        {
+            int wrkSel1;
+            int wrkPrev;
+            int wrkIdx;
+
+            wrkSel1 = this.cbx_Sort1.SelectedIndex;
+
+            // 作り直す前に第2条件で選ばれていた列(-1:条件なし)
+            wrkPrev = -1;
+            if (0 <= this.cbx_Sort2.SelectedIndex && this.cbx_Sort2.SelectedIndex < this.sort2ColList.Count)
+            {
+                wrkPrev = this.sort2ColList[this.cbx_Sort2.SelectedIndex];
+            }
+
+            this.cbx_Sort2.BeginUpdate();
+            this.cbx_Sort2.Items.Clear();
+            this.sort2ColList.Clear();
+
+            //2段目のその他条件に、条件なしを入れる
+            this.cbx_Sort2.Items.Add("None");
+            this.sort2ColList.Add(-1);
+
+            for (wrkIdx = 0; wrkIdx < this.sortColNames.Count; wrkIdx++)
+            {
+                // 第1条件と同じ列は第2条件に選べない
+                if (wrkIdx == wrkSel1)
+                {
+                    continue;
+                }
+                this.cbx_Sort2.Items.Add(this.sortColNames[wrkIdx]);
+                this.sort2ColList.Add(wrkIdx);
+            }
+
+            // 前の選択がまだリストにあればそれを、なければ条件なしを選ぶ
+            wrkIdx = this.sort2ColList.IndexOf(wrkPrev);
+            if (wrkIdx < 0)
+            {
+                wrkIdx = 0;
+            }
+            this.cbx_Sort2.SelectedIndex = wrkIdx;
+            this.cbx_Sort2.EndUpdate();
+        }
+
+        /// <summary>
+        /// 第1条件変更
+        /// </summary>
+        private void cbx_Sort1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.SetSort2List();
         }
 
         /// <summary>
@@ -94,8 +153,17 @@
             // Both column indices count from the column GetColStart returned, so index 0 is that
             // column, not grid column 0.
             this.Sort_Colum1 = this.cbx_Sort1.SelectedIndex;
-            // "None" maps to -1 and the first column to 0, the same numbering Sort_Colum1 uses.
-            this.Sort_Colum2 = this.cbx_Sort2.SelectedIndex - 1;
+            // The second list leaves out the first condition's column, so its position is not the
+            // column index; the index kept for each entry is used instead. "None" maps to -1 and
+            // the columns use the same numbering Sort_Colum1 uses.
+            if (0 <= this.cbx_Sort2.SelectedIndex && this.cbx_Sort2.SelectedIndex < this.sort2ColList.Count)
+            {
+                this.Sort_Colum2 = this.sort2ColList[this.cbx_Sort2.SelectedIndex];
+            }
+            else
+            {
+                this.Sort_Colum2 = -1;
+            }
             this.Sort_Order = rbtn_Shoujun.Checked;
             this.Sort_RowKind = rbtn_All.Checked;
         }
@@ -176,6 +244,7 @@
             this.cbx_Sort1.Name = "cbx_Sort1";
             this.cbx_Sort1.Size = new System.Drawing.Size(184, 20);
             this.cbx_Sort1.TabIndex = 0;
+            this.cbx_Sort1.SelectedIndexChanged += new System.EventHandler(this.cbx_Sort1_SelectedIndexChanged);
             // 
             // label2
             //
